The rule that decides whether a conversation reply is drawn in the selected or the normal color is written out twice in the reply list: once when a row is bound and once when the visible rows are repainted. The two can drift apart, so that a reply changes color depending on how it was last drawn. State the rule once, with no visible change.

A reply row gets its text color by two routes. The RowBound handler takes the reply index from item.Data and compares it with _selection.Selected. Recolor walks _list.Rows, adds FirstVisible to the position and makes the same comparison. Both then choose between _selectedColor and _normal with their own conditional. They agree today, so this is not a visible fault, but nothing holds them together. If someone later adds a third color or changes what counts as selected in one route only, a row would look one way when bound and another after the next repaint.

What really differs between the routes is how each finds the reply index; the color that follows from the index is the same decision. So I give that decision its own small private method, ReplyColor, which takes an index, and leave each route to work out its index as it does now. I considered having Recolor read the index from the row instead of computing first plus i, but the lines here show Data on the bound item, not on the row control, so that would rest on something I would have to check. I also don't want to drop Recolor and lean on binding alone, since a cursor move probably doesn't rebind rows that stay on screen.

The binding route has one case that Recolor lacks: item.Data may not be an int. Today the pattern fails and the row gets _normal. I keep the pattern in the handler and fall back to _normal there, so the shared method only ever deals with a real index. In Recolor I also hold the row in a local and skip early when its color already matches, which flattens the nested block. The check still comes before both the assignment and QueueRedraw, so an unchanged row is still not redrawn.

Take Selected as 5 and FirstVisible as 3. Under the present lines, position 2 compares 3 + 2 with 5 and gets _selectedColor, while position 0 compares 3 with 5 and gets _normal. With the shared method the arguments are 5 and 3, and the answers are the same. Binding an item whose Data is 5 gives _selectedColor before and after, and an item with null Data gives _normal before and after.

A test should pin down that the two routes agree: with the list scrolled, the row bound with the selected index and the row Recolor reaches for that index carry the same color, and every other row carries the normal one. It is also worth asserting that a row already in the right color gets no redraw request, and that non-integer Data stays normal. Callers hand in the two colors at construction, as the conversation panels do with their own hover and text colors, and that stays as it is. The new method is private, so nothing outside needs to follow.

@@ -31,7 +31,7 @@
             row.ClickSilent = true;
         };
         // Row data holds the reply index, so binding colors a row by index instead of by position.
-        _list.RowBound = (row, item) => row.TextColor = item.Data is int i && i == _selection.Selected ? _selectedColor : _normal;
+        _list.RowBound = (row, item) => row.TextColor = item.Data is int i ? ReplyColor(i) : _normal;
         // Clicks outside the shown replies, such as past the 20-row cap, are ignored.
         _list.RowClicked += index => { if (index >= 0 && index < _selection.Count) Picked?.Invoke(index); };
         _list.RowHovered += Point;
@@ -129,20 +129,22 @@
         Recolor();
     }
 
+    // Binding and repainting both ask here, so a reply has the same color however its row was
+    // last drawn.
+    Color ReplyColor(int index) => index == _selection.Selected ? _selectedColor : _normal;
+
     void Recolor()
     {
         var rows = _list.Rows;
         var first = _list.FirstVisible;
         for (var i = 0; i < rows.Count; i++)
         {
-            // Rows are indexed from the first visible one, so the selection is compared against
-            // first plus i.
-            var color = first + i == _selection.Selected ? _selectedColor : _normal;
-            if (rows[i].TextColor != color)
-            {
-                rows[i].TextColor = color;
-                rows[i].QueueRedraw();
-            }
+            var row = rows[i];
+            // Rows are indexed from the first visible one, so the reply index is first plus i.
+            var color = ReplyColor(first + i);
+            if (row.TextColor == color) continue;
+            row.TextColor = color;
+            row.QueueRedraw();
         }
     }
 }
